A folding door can be marked as having a joint bar between its left and right groups, but that mark has no effect on the layout. The leaves still share the whole opening edge to edge, so they come out too wide and there is no room for the bar. We want to be able to give the bar a width, have the leaves share what remains, and ask the door where the bar sits. Doors with no width given must keep today's layout. A negative width counts as zero, and a bar that would fill the opening takes no space.

GetLeafRect takes the full distance from P1M.x to P2M.x, divides it by the total count and places each leaf at a multiple of that width. Nothing in that calculation looks at existJointBar. The summary on ExistJointBar says the same from the other side: the flag is kept with the parameters and used for profile statistics. So a door can claim to have a bar between its two groups while its geometry leaves no space for one.

The cause is that the flag is only a yes or no. Even if the layout wanted to honour it, there is no width to subtract. The class therefore needs one more number, and the layout needs to use it in two ways: the leaves become narrower, and the right group shifts across by the width of the bar.

I make the width a property of its own, JointBarWidthM, starting at 0, instead of giving a fixed width to every door whose flag is set. The fold leaf view and the fold leaf update command already set ExistJointBar on doors, and a built-in width would resize those leaves without anyone asking for it. I also considered reusing _leafWidthM, but that is the profile width of a leaf, and tying the bar to it would be a guess about the product. With 0 as the default, the flag alone changes nothing.

The decision about whether the bar takes space belongs in one private method, GetJointBarGap. It returns 0 when the flag is off, when either group is empty, or when the bar is at least as wide as the opening. The empty-group case matters because both counts may be 0, and a bar between two groups means nothing when only one of them has leaves. Keeping these rules together means that the leaf positions and the reported bar position cannot disagree about them.

Take an opening from x 0 to 2.4 with two leaves on each side, the flag on and a bar of 0.1. Under the present lines the width is 0.6 and the leaves meet at 0.6, 1.2 and 1.8, whatever the flag says. Under the new ones the leaves share 2.3, so each gets 0.575. The left group covers 0 to 0.575 and 0.575 to 1.15, the right group covers 1.25 to 1.825 and 1.825 to 2.4, and the bar has 1.15 to 1.25 to itself. The outer edges stay on the opening.

The split need not be in the middle. With three leaves on the left and one on the right, the same opening and bar still give 0.575 per leaf, but the left group now ends at 1.725 and the last leaf starts at 1.825. That follows from comparing the index with leftCount when choosing the start, so no separate formula for uneven doors is needed. If the gap is 0, the start is P1M.x for every index and the width is the old quotient, so the former positions come out again.

Code that wants to draw or measure the bar should not have to repeat this arithmetic, so I add a public GetJointBarRect. It returns false with zero corners when the bar takes no space. Otherwise it reads the rectangle from the last left leaf and the first right leaf. Those corners have already gone through RoundM, so the bar touches its neighbours exactly. Computing it separately from the raw width could leave a sliver or an overlap after rounding.

Bad widths need a defined result. The setter stores a negative value as 0, in line with how the counts are described as possibly 0 but never less. A bar as wide as the opening or wider would give leaves of zero or negative width, so it is left out of the layout while the stored value stays as entered. If the opening is later made wider, the bar takes its place again. I prefer that to overwriting the user's number because of a passing size.

Setting the width only stores it, just as setting the flag only stores the flag, so the leaves follow at the next recalculation. The view already calls ReCal on the door, which is probably where a width field would hook in. Storing the width with the saved parameters and drawing the bar are probably follow-up work in those callers; the door itself only has to offer correct geometry. The comments that speak of an even split of the whole opening, or of the flag serving statistics only, have to be corrected along with the behaviour.

A test should pin the example with four leaves and a bar of 0.1, including the bar rectangle, and the three-and-one door. It should also check that the flag with width 0, a width with the flag off, an empty left or right group, and a bar of 2.4 in the 2.4 opening all give the plain even split and a false result from GetJointBarRect. A width of -0.1 should read back as 0.

@@ -12,7 +12,7 @@
 namespace Assets.Scripts.Comm
 {
     /// <summary>
-    /// 折叠扇(折叠门)：洞口 P1M–P2M 沿宽度平分为 LeftCount + RightCount 扇。左组各扇向左折，
+    /// 折叠扇(折叠门)：洞口 P1M–P2M 扣除连接梃占用的宽度后，平分为 LeftCount + RightCount 扇。左组各扇向左折，
     /// 合页在左；右组各扇向右折，合页在右。内开/外开/固定由 LeafOpenMethod 决定，各扇的框连接方式
     /// 由 BarJoinType 决定。各扇保存在 _leafElementList 中，由画布为每扇生成渲染对象。
     /// </summary>
@@ -24,6 +24,10 @@
         private int leftCount;
         private int rightCount;
         private bool existJointBar;
+        /// <summary>
+        /// Width of the joint bar between the two groups; 0 keeps all leaves edge to edge.
+        /// </summary>
+        private float jointBarWidthM;
         private LeafOpenMethod leafOpenMethod;
         private BarJoinType barJoinType;
         /// <summary>
@@ -41,6 +45,7 @@
             this.leftCount = 2;
             this.rightCount = 2;
             this.existJointBar = false;
+            this.jointBarWidthM = 0f;
             this.leafOpenMethod = LeafOpenMethod.In;
             this.barJoinType = BarJoinType.Straight45;
             this._leafElementList = new List<Leaf>();
@@ -64,11 +69,20 @@
             set { rightCount = System.Math.Max(0, value); }
         }
 
-        /// <summary>左右两组之间是否有连接梃(随参数保存，用于型材统计)</summary>
+        /// <summary>左右两组之间是否有连接梃(随参数保存，用于型材统计；JointBarWidthM 大于 0 时参与排布)</summary>
         public bool ExistJointBar
         {
             get { return existJointBar; }
             set { existJointBar = value; }
+        }
+
+        /// <summary>连接梃宽度，默认 0(不占洞口宽度)；仅在有连接梃且左右两组都有扇时生效</summary>
+        public float JointBarWidthM
+        {
+            get { return jointBarWidthM; }
+            // A negative width is stored as 0. As with the flag, the leaves move at the next
+            // recalculation.
+            set { jointBarWidthM = System.Math.Max(0f, value); }
         }
 
         /// <summary>开启方式：内开、外开或固定</summary>
@@ -108,11 +122,48 @@
         private void GetLeafRect(int index, out Vector2 p1, out Vector2 p2)
         {
             int count = leftCount + rightCount;
-            // Width is split evenly. From x 0 to 2.4 with four leaves, each gets 0.6, so index 1
-            // runs from 0.6 to 1.2; every leaf spans the full height.
-            float perWidth = (P2M.x - P1M.x) / count;
-            p1 = VirtualCCHelper.RoundM(new Vector2(P1M.x + perWidth * index, P1M.y));
-            p2 = VirtualCCHelper.RoundM(new Vector2(P1M.x + perWidth * (index + 1), P2M.y));
+            float gap = GetJointBarGap();
+            // The width left beside the joint bar is split evenly. From x 0 to 2.4 with four leaves
+            // and no bar, each gets 0.6, so index 1 runs from 0.6 to 1.2; with a bar of 0.1 each
+            // gets 0.575. Every leaf spans the full height.
+            float perWidth = (P2M.x - P1M.x - gap) / count;
+            // The right group is shifted past the bar.
+            float startX = index < leftCount ? P1M.x : P1M.x + gap;
+            p1 = VirtualCCHelper.RoundM(new Vector2(startX + perWidth * index, P1M.y));
+            p2 = VirtualCCHelper.RoundM(new Vector2(startX + perWidth * (index + 1), P2M.y));
+        }
+
+        /// <summary>连接梃在排布中实际占用的宽度，不占用时为 0</summary>
+        private float GetJointBarGap()
+        {
+            if (!existJointBar || leftCount == 0 || rightCount == 0)
+            {
+                return 0f;
+            }
+            // A bar that fills the opening would leave the leaves no width, so it is ignored.
+            if (jointBarWidthM >= P2M.x - P1M.x)
+            {
+                return 0f;
+            }
+            return jointBarWidthM;
+        }
+
+        /// <summary>连接梃的对角点；连接梃不占宽度时返回 false</summary>
+        public bool GetJointBarRect(out Vector2 p1, out Vector2 p2)
+        {
+            p1 = Vector2.zero;
+            p2 = Vector2.zero;
+            if (GetJointBarGap() <= 0f)
+            {
+                return false;
+            }
+            // Taken from the rounded corners of the two neighbouring leaves, so the bar meets both.
+            Vector2 left1, left2, right1, right2;
+            GetLeafRect(leftCount - 1, out left1, out left2);
+            GetLeafRect(leftCount, out right1, out right2);
+            p1 = new Vector2(left2.x, left1.y);
+            p2 = new Vector2(right1.x, right2.y);
+            return true;
         }
 
         /// <summary>按当前扇数重新生成全部扇(扇数改变后调用；渲染对象需重建)</summary>
